On the relationship detail screen, only the text color tells whether the available limit is zero, positive or negative. Someone who cannot tell green from red, or does not know the convention, misses it. Hovering over the field should state the same condition in words, even while the field is disabled.

When the screen opens on an existing record, the sign of limi_disponivel picks a brush for limiteDisponivelTextBox: blue for zero, green above, red below. That brush is the only signal about the state of the limit. The number is in the field, but the meaning of the color is explained only in a source comment, which an operator never reads. Green against red is also a poor pair to rely on alone.

I want each branch to supply a short Portuguese description along with its color, and one private method to apply both to the field. Repeating the text box assignments in all three branches would let a color and its wording drift apart. I leave the amount out of the hint because the field already carries it, and a second copy could go out of date if the record is altered on the same screen. The color is already chosen just once here, and the hint follows that same rule.

WPF hides tooltips on disabled controls by default. The screen starts in view mode, where the field is probably disabled, so the hint has to be explicitly allowed in that state or it would be missing just when people consult a record. Whether the grid's markup already sets a tooltip on this field still has to be checked, since this one would replace it.

With 250.00 the field is green today and has no hint from this code; afterwards it is still green and hovering says "Limite com saldo". With -80.00 it stays red and gains "Limite excedido", and 0 stays blue with "Limite zerado". The comparisons do not change, so a limit with no value, if the column allows one, still matches no branch and gets neither color nor hint. A test should pin the brush and text for those three values, and that the tooltip is enabled for a disabled field.

@@ -62,13 +62,13 @@
                 detalheBase.iniciaVisualizacao(itemEdicao);
                 var item = (geral_relacionamento)itemEdicao;
                 // The available limit is colored by its sign: 0 is blue, 250.00 is green and
-                // -80.00 is red.
+                // -80.00 is red. The tooltip says the same in words.
                 if (item.limi_disponivel == 0)
-                    detalhe.limiteDisponivelTextBox.Foreground = Brushes.Blue;
+                    sinalizaLimiteDisponivel(Brushes.Blue, "Limite zerado");
                 else if (item.limi_disponivel > 0)
-                    detalhe.limiteDisponivelTextBox.Foreground = Brushes.Green;
+                    sinalizaLimiteDisponivel(Brushes.Green, "Limite com saldo");
                 else if (item.limi_disponivel < 0)
-                    detalhe.limiteDisponivelTextBox.Foreground = Brushes.Red;
+                    sinalizaLimiteDisponivel(Brushes.Red, "Limite excedido");
 
                 // Records with a reduced code below 11 (1 to 10, for example) cannot be altered
                 // unless the login is "TPS". In that case the alter button is hidden and focus
@@ -81,5 +81,16 @@
 
             }
         }
+
+        /// <summary>
+        /// Applies the color and the matching tooltip to the available limit field.
+        /// </summary>
+        private void sinalizaLimiteDisponivel(Brush cor, string descricao)
+        {
+            detalhe.limiteDisponivelTextBox.Foreground = cor;
+            detalhe.limiteDisponivelTextBox.ToolTip = descricao;
+            // By default WPF shows no tooltip on a disabled control.
+            ToolTipService.SetShowOnDisabled(detalhe.limiteDisponivelTextBox, true);
+        }
     }
 }
